When one of the result tests stalls, the failure rarely says where. The shared steps that start a level, play it out, wait for the result panel or read a shown number are used by several tests, and some waits sit inside loops, yet they fail with a bare true/false or a parse error. Closing the boss cards after a share can even repeat forever. Such failures should say what was awaited, in which game or card, and where the game stood, and the card closing must end with a clear failure. No existing check may get weaker.

The waits in question all have the form Assert.True(RunUntil(condition, n)). RunUntil hands back a bool, so when the condition never holds the assertion only knows that it wanted true and got false. Neither the condition nor the state of the game reaches the failure text. For a test that drives a whole game through scenes and panels, that is the least useful moment to lose the information.

For a wait that occurs once in one test, the line number in the stack trace identifies the step. That breaks down in two cases: a helper such as PlayLevel or BattleResult, which runs on behalf of different tests and games, and a wait inside a loop, where the same line runs once per card or per game. I limit the work to those, plus the few bare checks next to them whose values matter. A single wait such as the one for PanelLastMonster to go away after the card loop keeps its form.

The core is a small wrapper, Await, that takes a description, the condition and the limit. It calls RunUntil once with the same condition and the same limit, so pass and fail are decided exactly as before. Only on failure does it build a text from the description, the limit and a summary of where the game stands. I call the number a limit in the message rather than giving it a unit, because its meaning belongs to RunUntil.

The summary comes from Standing. It gives the loaded scene name and those panels from a fixed list that are active. In the Game scene it also gives gameState and canInput. I guard the level part by scene name and by a null check, so that a wait failing in the lobby or in the middle of a scene change does not print a leftover level, and does not die on a missing one and hide the real failure.

I considered having the wrapper capture the condition's source text through a caller-expression attribute, which would save writing descriptions. That depends on a compiler version I would have to check, and the text would still lack the game number or the card index. Explicit descriptions are a little more typing and say more.

Take PlayLevel where the start button does nothing. Today the wait for PanelSelectItem with limit 5 fails as expected true, actual false. With the new lines, and the lobby panel still up in the scene Loddy, it reads: PanelSelectItem for game 1 did not come within the limit of 5; scene Loddy, open panels: PanelLobbyMain. That tells me at once that the click had no effect, as opposed to the wrong panel opening.

The end of PlayLevel is a different failure. The loop runs at most 30000 turns and then compares gameState with GST_ENDGAME, so a level that never ends reports only the state it was in. What I want to know is whether moves were being made. Since chains counts down with each successful LinkChain, keeping the starting number gives the moves made by subtraction. I add the monster index and the count of selectable cells, and Standing supplies the state that the old comparison printed.

I say turns and moves there, not frames and chains. One pass of the loop either runs a single frame or makes a whole move through LinkChain, so 30000 is not a frame count. The condition checked after the loop remains equality with GST_ENDGAME. The limit moves into a local constant so that the message and the loop cannot drift apart.

Number parses whatever Text returns with int.Parse. If PanelBattleResult/gold showed "1,200", int.Parse would throw a FormatException that does not name the path, although one test may read several numbers. With int.TryParse the same text is still rejected, because both use the same default rules, but the failure reads: PanelBattleResult/gold shows "1,200", not a number. A missing text fails there too, with an empty pair of quotes after the path.

The most serious spot is the line that closes the remaining boss cards: while PanelMonsterInfo becomes active, press ButtonClose. If the button ever stops closing the panel, RunUntil succeeds every time and the loop never ends. The run then hangs with no message at all, which is worse than a poor one.

BossPositions already gives the bound. For a reached position of 9 it takes 6 to 9 and keeps 6 and 9, so two cards are due. The loop should therefore need at most two closes, whether or not the shared card is still open when it begins. With a dead button, today's line spins forever; the new loop sends two closes and fails on finding the panel a third time. This is a genuinely new check, stricter than before, and it assumes that one press closes one card, which the loop that collects the positions card by card relies on as well.

That other loop, which waits for one card per expected position, gets the card's ordinal, the full expected list and the positions already closed. If 6 and 9 are due and only the first card appears, the failure names card 2 of 2, expected 6, 9, closed 6. Similarly, the bare check that the reached monster is beyond 6 now prints the value it had, since "false" does not tell 6 from 2.

In the test with three games, PlayLevel and BattleResult take the game number, defaulting to 1 so that calls with a single game stay as they are. The check that no dialog appears before the third result currently searches the whole log for DIALOG. I collect the log lines containing that word and require that there are none, which is the same condition, and the message then shows the offending lines with the game number. The final check on the "Rate now" dialog lists the same lines, so a renamed button is distinguishable from a prompt that never came.

None of this needs a test of its own; the tests are the users of these helpers. What has to hold is that a passing run still passes with the same inputs sent in the same order, and the new code only reads state between them. To try the messages by hand, I would temporarily misspell an awaited panel name and check that the failure shows the scene, the open panels and the right game number, then disable the card's close button and confirm that the loop stops.

@@ -14,6 +14,33 @@
     // Frames without pacing: the level's clock counts frames, the server's replies are waited for with RunUntil.
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+    // The panels these tests pass through, in the order a failure lists the open ones.
+    static readonly string[] Panels =
+    {
+        "PanelLobbyMain", "PanelWeekRanking", "PanelSelectItem", "PanelFriendPower", "PanelPushProp",
+        "PanelRefreshScore", "PanelTakeCard", "PanelLastMonster", "PanelBattleResult", "PanelMonsterInfo",
+        "PanelRankUP", "PanelLevelUp", "PanelInfo", "PanelWait",
+    };
+
+    // Where the game stands, for the message of a failed step: the scene, the open panels and, in the Game scene, the level.
+    static string Standing()
+    {
+        string scene = Application.loadedLevelName;
+        string[] open = Panels.Where(p => Active(p)).ToArray();
+        string standing = "scene " + scene + ", open panels: " + (open.Length == 0 ? "none" : string.Join(", ", open));
+        PGameLevel level = scene == "Game" ? PGameLevel.Instance : null;
+        if (level != null) standing += ", level " + level.gameState + ", canInput " + level.canInput;
+        return standing;
+    }
+
+    // RunUntil for a step shared by tests or repeated in a loop, where the line alone does not tell which wait ran out:
+    // the failure says what was awaited and where the game stood.
+    static void Await(string what, Func<bool> condition, int limit)
+    {
+        bool came = RunUntil(condition, limit);
+        Assert.True(came, came ? null : what + " did not come within the limit of " + limit + "; " + Standing());
+    }
+
     static void Touch(PBlockArea cell, TouchPhase phase)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(cell.transform.position);
@@ -58,24 +85,30 @@
     }
 
     // Starts a level from the lobby (J29/J30) and plays it to its end, linking chains while it lets (chains: how many at
-    // most), until StageClear has been sent.
-    static void PlayLevel(int chains)
-    {
+    // most; game: which of the test's games this is, for the messages), until StageClear has been sent.
+    static void PlayLevel(int chains, int game = 1)
+    {
+        const int turns = 30000;
+        int asked = chains;
         Send("PanelLobbyMain", "ButtonPanelLobbyMain");
-        Assert.True(RunUntil(() => Active("PanelSelectItem"), 5));
+        Await("PanelSelectItem for game " + game, () => Active("PanelSelectItem"), 5);
         Send("PanelSelectItem", "ButtonStartGame");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Game" && (Active("PanelFriendPower") || Active("PanelPushProp")), 10));
+        Await("the Game scene with PanelFriendPower or PanelPushProp for game " + game,
+            () => Application.loadedLevelName == "Game" && (Active("PanelFriendPower") || Active("PanelPushProp")), 10);
         if (Active("PanelFriendPower"))
         {
             Frames(200);
             Send("PanelFriendPower", "ButtonOK");
-            Assert.True(RunUntil(() => Active("PanelPushProp"), 3));
+            Await("PanelPushProp after PanelFriendPower for game " + game, () => Active("PanelPushProp"), 3);
         }
         Send("UI Root", "ButtonCancelUseProp");
-        for (int i = 0; i < 30000 && PGameLevel.Instance.gameState != GameStateType.GST_ENDGAME; i++)
+        for (int i = 0; i < turns && PGameLevel.Instance.gameState != GameStateType.GST_ENDGAME; i++)
             if (chains <= 0 || !LinkChain()) Engine.Frame();
             else chains--;
-        Assert.Equal(GameStateType.GST_ENDGAME, PGameLevel.Instance.gameState);
+        PGameLevel level = PGameLevel.Instance;
+        bool ended = level.gameState == GameStateType.GST_ENDGAME;
+        Assert.True(ended, ended ? null : "game " + game + " did not end in " + turns + " turns: " + (asked - chains) + " of at most " + asked
+            + " moves made, monster " + level.NowMonsterIndex + ", " + level.normalAreaGroups.Count(c => c.CanSelete) + " cells selectable; " + Standing());
     }
 
     // Signs in the given Facebook test user (J01) and lets the lobby's opening panels come up.
@@ -93,14 +126,19 @@
     }
 
     // The result panel, after the daily mission's "clear" dialog when this game finished the mission.
-    static void BattleResult()
-    {
-        Assert.True(RunUntil(() => Active("PanelBattleResult") || Active("PanelInfo"), 5));
+    static void BattleResult(int game = 1)
+    {
+        Await("PanelBattleResult or the mission's PanelInfo after game " + game, () => Active("PanelBattleResult") || Active("PanelInfo"), 5);
         if (Active("PanelInfo")) Send("PanelInfo", "ButtonOk");
-        Assert.True(RunUntil(() => Active("PanelBattleResult"), 5));
-    }
-
-    static int Number(string path) => int.Parse(Text(path));
+        Await("PanelBattleResult after game " + game, () => Active("PanelBattleResult"), 5);
+    }
+
+    static int Number(string path)
+    {
+        string text = Text(path);
+        Assert.True(int.TryParse(text, out int number), path + " shows \"" + text + "\", not a number");
+        return number;
+    }
 
     // The positions past the stored 5 up to the one reached whose PanelMonsterInfo the result opens, and the gold it shows for them.
     static int[] BossPositions(int reached) => Enumerable.Range(6, reached - 5).Where(p => new[] { 3, 6, 9, 0 }.Contains(p % 10)).ToArray();
@@ -139,7 +177,8 @@
         List<int> positions = new List<int>();
         for (int i = 0; i < expected.Length; i++)
         {
-            Assert.True(RunUntil(() => Active("PanelMonsterInfo"), 5));
+            Await("PanelMonsterInfo " + (i + 1) + " of " + expected.Length + " (expected " + string.Join(", ", expected) + "; closed " + string.Join(", ", positions) + ")",
+                () => Active("PanelMonsterInfo"), 5);
             positions.Add(Convert.ToInt32(PPanelContainerBase.Instance.CurrentPanelData("MonsterInfoMonsterPosition")));
             Send("PanelMonsterInfo", "ButtonClose");
         }
@@ -184,7 +223,8 @@
     {
         using GameRun run = Start("100003");
         PlayLevel(1000);
-        Assert.True(PGameLevel.Instance.NowMonsterIndex > 6);
+        int reached = PGameLevel.Instance.NowMonsterIndex;
+        Assert.True(reached > 6, "reached " + reached);
         Assert.True(RunUntil(() => Active("PanelRefreshScore"), 5));
         Send("UI Root", "ButtonRefreshScoreShare");
         Assert.True(RunUntil(() => Active("PanelInfo"), 3));
@@ -200,7 +240,14 @@
         Assert.Equal(gold + 200, PRoleManager.Instance.UserInfo.Gold);
         Assert.False(Active("PanelMonsterInfo/_icon"));
         Send("PanelInfo", "ButtonOk");
-        while (RunUntil(() => Active("PanelMonsterInfo"), 3)) Send("PanelMonsterInfo", "ButtonClose");
+        // At most one close a boss position: a card that stays open fails here instead of being closed for ever.
+        int cards = BossPositions(reached).Length, closed = 0;
+        while (RunUntil(() => Active("PanelMonsterInfo"), 3))
+        {
+            Assert.True(closed < cards, "PanelMonsterInfo is open after " + closed + " closes for " + cards + " boss positions; " + Standing());
+            Send("PanelMonsterInfo", "ButtonClose");
+            closed++;
+        }
         Assert.True(RunUntil(() => !Active("PanelLastMonster"), 5));
 
         Send("PanelBattleResult", "ButtonClose");
@@ -229,19 +276,22 @@
             Assert.True(GameObject.Find("PAdManagerHelper") != null);
             foreach (string call in new[] { "InMobiAndroid.initialize(", "MetapsPluginAndroid.SendAction(", "TapjoyPlugin.SetCallbackHandler(PAdManagerHelper)", "TapjoyPlugin.RequestTapjoyConnect(" })
                 Assert.Contains(call, start);
+            // The log's dialog lines, empty while no dialog has been opened.
+            string Dialogs() => string.Join(" | ", log.ToString().Split('\n').Where(l => l.Contains("DIALOG")).Select(l => l.Trim()));
             for (int game = 1; game <= 3; game++)
             {
-                PlayLevel(0);
-                BattleResult();
+                PlayLevel(0, game);
+                BattleResult(game);
                 if (game < 3)
                 {
-                    Assert.DoesNotContain("DIALOG", log.ToString());
+                    Assert.True(Dialogs() == "", "a dialog came by the result of game " + game + ", before the third: " + Dialogs());
                     Send("PanelBattleResult", "ButtonClose");
-                    Assert.True(RunUntil(() => Application.loadedLevelName == "Loddy" && Active("PanelLobbyMain") && !Active("PanelWait"), 10));
+                    Await("the lobby without PanelWait after game " + game,
+                        () => Application.loadedLevelName == "Loddy" && Active("PanelLobbyMain") && !Active("PanelWait"), 10);
                 }
             }
             System.Text.RegularExpressions.Match dialog = System.Text.RegularExpressions.Regex.Match(log.ToString(), "DIALOG (\\d+) .*1=\"Rate now\"");
-            Assert.True(dialog.Success);
+            Assert.True(dialog.Success, "no dialog with \"Rate now\" as button 1 by the third result; dialogs logged: [" + Dialogs() + "]");
             int gold = PRoleManager.Instance.UserInfo.Gold;
             Send("PPlatformHelper", "AlertDialog", "99;1");
             Send("PPlatformHelper", "AlertDialog", dialog.Groups[1].Value + ";1");
